When a reference is loaded from XML with a DEST text that names no known target kind, the reference silently keeps whatever kind it already had, and saving then writes that other kind. A document using a newer or custom kind is therefore altered just by being loaded and saved. An unknown DEST text should survive a load and save unchanged, and callers should be able to see it. Once someone assigns the kind, that assignment should win. Recognised DEST values must keep loading and saving exactly as they do now.

The DEST attribute goes through the Dest property in both directions. On reading, the text has its hyphens turned into underscores and is handed to TryParseEnum. If that succeeds, Dest takes the parsed value. If it fails, Dest keeps its current value and the method returns. The text itself is held nowhere, because the result of ReadContentAsString is passed straight into the call.

On writing, DEST always comes from Dest.ToString() with underscores turned back into hyphens. The writer cannot tell a kind that was really read from one that merely happened to be in the field when parsing failed. So the output looks like a perfectly ordinary reference, but it claims a kind the input never stated. That is worse than an obvious failure, since nothing in the saved document hints that the value was replaced.

Take an object whose Dest is ECUC_MODULE_DEF, which then reads the made-up text ECUC-FUTURE-PARAM-DEF. The conversion gives ECUC_FUTURE_PARAM_DEF, which I assume the enum lacks, so parsing fails and Dest stays ECUC_MODULE_DEF. Today the write produces ECUC-MODULE-DEF. With the text retained, Dest is still ECUC_MODULE_DEF but the write produces ECUC-FUTURE-PARAM-DEF. On a freshly constructed object the same thing happens, except that the wrong kind written today is the enum's default value.

A recognised text takes the same path as before. ECUC-MODULE-DEF becomes ECUC_MODULE_DEF, parses, is assigned to Dest, and is written as ECUC-MODULE-DEF. I keep the TryParseEnum call with the same arguments, including the owning object and the property name, so whatever it does with a failed parse is unaffected. The only difference is that the string is read into a local first, because the content should be read once and the unconverted form is the one worth retaining.

I considered representing the situation with a special enum member. That would alter what Dest returns after a failed read, it would reach into a type that other code probably switches over, and it still would not say which text was in the document. Leaving DEST out of the output is no better, because the information is lost just the same. Holding the raw string beside the enum solves the actual problem and leaves Dest itself reporting what it reports now.

The retained text needs a clear end to its life, otherwise it could override a kind chosen later. The Dest setter is the natural place, since a successful read already assigns through it, and so does the Target setter when it receives a non-null object. Clearing there means an explicit assignment wins, even if the assigned value equals the one already held. Comparing old and new values before clearing would be wrong: a caller who deliberately confirms ECUC_MODULE_DEF after an unknown text has been read would still see the unknown text saved.

Setting Target to null is the one assignment that does not reach Dest. The existing rule is that the kind stays as it was, and I let the retained text follow that same rule, with the comment on the setter saying so. Dropping it there would bring back the substitution, because the next write would fall back to a kind nobody selected.

The text should also be readable from outside, because Dest alone looks valid after a failed read. A read-only property is enough: it is null when there is nothing unrecognised, and only XML reading fills it. I see no reason for a public setter, as that would let callers write arbitrary DEST values. The config-element reference classes, global and local, derive from this class, so they inherit the property. Whether they override the XML attribute methods still has to be checked, but if they go through the base they get the same behaviour.

An empty attribute deserves care. If TryParseEnum rejects an empty string, the retained text is empty rather than null, so the writer has to test for null and not for emptiness. That way an empty DEST comes back out empty instead of turning into some kind. One limit remains: generic code that copies a reference by assigning its Dest value does not carry the unknown text over, so such a copy would be saved with the kind alone.

A test should read an unknown DEST and check three things: Dest is unchanged, the raw text is exposed with its hyphens intact, and writing gives back the same text. Further cases should assign Dest to its present value, set Target to a module definition, and read a recognised DEST afterwards, each expecting the raw text to be null and the enum name to be written. Setting Target to null should keep it. A plain round trip of ECUC-MODULE-DEF guards the ordinary path.

@@ -5,7 +5,8 @@
  * one of the listed kinds, and the typed TargetAs properties narrow it further by casting. Dest
  * and BlueprintValue are exposed by name through GetPropertyValue, SetPropertyValue and the
  * TypeDescriptor. They travel to and from XML as the DEST and BLUEPRINT-VALUE attributes, with
- * underscores in enum names written as hyphens.
+ * underscores in enum names written as hyphens. A DEST text that names no known kind is kept
+ * beside Dest and written back as it was read, until Dest is assigned.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,11 @@
     /// touching the stored target.
     /// </summary>
     private EcucDefinitionElementSubtypesEnum _dest;
+    /// <summary>
+    /// DEST text from the last XML reading that could not be parsed, exactly as it was read. Null
+    /// when there is none. An empty string is a kept text like any other.
+    /// </summary>
+    private string _unrecognizedDest;
     private string _blueprintValue;
     private static ITypeDescriptor _typeDescriptor;
 
@@ -38,10 +44,27 @@
 
     #endregion // Constructors/Destructor/Factory
 
+    /// <summary>
+    /// Assigning any value, even the one already held, drops a DEST text kept from XML, because
+    /// the kind is then settled.
+    /// </summary>
     public EcucDefinitionElementSubtypesEnum Dest
     {
       get { return _dest; }
-      set { _dest = value; }
+      set
+      {
+        _dest = value;
+        _unrecognizedDest = null;
+      }
+    }
+
+    /// <summary>
+    /// The DEST text read from XML when it names no known kind, otherwise null. While it is not
+    /// null, Dest does not describe what the document said, and this text is what gets written.
+    /// </summary>
+    public string UnrecognizedDest
+    {
+      get { return _unrecognizedDest; }
     }
 
     public string BlueprintValue
@@ -96,7 +119,7 @@
       // order of tests matters. For example, a value implementing both IEcucChoiceContainerDef and
       // IEcucContainerDef is tagged ECUC_CHOICE_CONTAINER_DEF. A non-null value matching none of
       // the listed interfaces gets ECUC_DEFINITION_ELEMENT. A null value clears the stored target
-      // and leaves Dest as it was.
+      // and leaves Dest as it was, together with any DEST text kept from XML.
       set
       {
         // For a non-null value that is not an IAutosarReferrableObject, this cast throws
@@ -378,8 +401,16 @@
       base.WriteAttributesAsXml(xmlWriter);
       xmlWriter.WriteStartAttribute("DEST");
       // DEST is written even when no target is set. The enum name has its underscores turned into
-      // hyphens, so ECUC_MODULE_DEF is written as ECUC-MODULE-DEF.
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      // hyphens, so ECUC_MODULE_DEF is written as ECUC-MODULE-DEF. A text that could not be parsed
+      // on reading goes out unchanged instead, so that saving does not replace it by another kind.
+      if (UnrecognizedDest != null)
+      {
+        xmlWriter.WriteString(UnrecognizedDest);
+      }
+      else
+      {
+        xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      }
       xmlWriter.WriteEndAttribute();
       // BLUEPRINT-VALUE is omitted when null, so null and a missing attribute read back the same;
       // an empty string is still written.
@@ -401,13 +432,19 @@
       base.ReadAttributesFromXml(xmlReader);
       if (xmlReader.LocalName == "DEST")
       {
+        string destText = xmlReader.ReadContentAsString();
         EcucDefinitionElementSubtypesEnum dest;
         // Reverses the write mapping, so ECUC-MODULE-DEF becomes ECUC_MODULE_DEF before parsing.
-        // If TryParseEnum reports failure, Dest keeps its current value.
-        if (XmlFormatUtilities.TryParseEnum<EcucDefinitionElementSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
+        // If TryParseEnum reports failure, Dest keeps its current value and the text is kept
+        // as it was read, for writing it back.
+        if (XmlFormatUtilities.TryParseEnum<EcucDefinitionElementSubtypesEnum>(destText.Replace("-", "_"), out dest, this, "Dest"))
         {
           Dest = dest;
         }
+        else
+        {
+          _unrecognizedDest = destText;
+        }
         return;
       }
       if (xmlReader.LocalName == "BLUEPRINT-VALUE")
